In the blog admin comment list, changing pages can leave the list and the pager disagreeing. If an administrator alters the state or author filter and clicks a page number instead of searching, the rows follow the new filter while the pager keeps the old total. The same happens when comments disappear between two page clicks. The result can be an empty page although matching comments exist, with page links that lead nowhere. Every page change should show a total that fits the current filters, and a page past the end should fall back to the last existing one.

The list is loaded from live filter values: MyDataBind passes CommentState and tbAuthorName.Text to both the counting query and the loading query. The count only runs when the argument is true, and Pager_PageChanged passes false. So on a page click the rows are selected with whatever the filter controls hold at that moment, while Pager.RecordCount still carries the number from an earlier count.

That is harmless as long as nothing has moved since the last count. It goes wrong in two ordinary situations. An administrator can type an author name and click a page link without pressing the search button, because the text is posted either way. Or comments can vanish between two clicks, for instance when someone else deletes them. The method's own summary says false is for when only the page changed, and the pager handler has no way to promise that.

Take a page size of 20 and 60 comments, so three pages. The administrator types an author who has 5 comments and clicks page 3. Today the offset is (3 - 1) * 20 = 40, the query for that author skips past all 5 rows, and the repeater is empty. The pager still believes in 60 records and still offers three pages. With the new lines the total becomes 5, which makes one page, the current page drops to 1, the offset is 0 and the 5 comments appear.

A milder case shows why looking for an empty page alone is not enough. With an author who has 25 comments and a click on page 2, the present lines skip 20 and show the remaining 5, which looks right, yet the pager keeps a total of 60 and a link to a third page with nothing on it. Recounting gives 25 and two pages, so page 2 stays where it is and the dead link goes away.

The fix therefore has two halves. Pager_PageChanged asks for the recount, and MyDataBind then limits the current page to what the total allows before it works out the row offset. Recounting alone would correct the pager's total but could still leave the requested page beyond the end. Limiting alone would compare against the old total and accept page 3 of 60 without complaint.

I considered remembering the filters of the last search and restoring them on a page click. That would make paging ignore unsubmitted text, which changes which comments a page click returns today, and it would do nothing about comments removed in the meantime. Following the filters on screen keeps the present selection of rows and covers both causes. The price is one extra counting query per page change, which I accept for an admin page.

I also thought about sending every changed filter back to page 1, as btSelectData_Click does. The search button sets the page to 1 itself, and that stays. On a page click the administrator has asked for a particular page, so I honour it when it exists and otherwise take the last one. The comment in the search handler justifies its reset by the risk of fewer pages; since that risk is now handled in MyDataBind, the reason should instead be that new results start at the beginning.

The arithmetic needs care at the edges. The page count is rounded up, so 41 rows at size 20 give 3 pages and 40 give exactly 2. With no rows the count comes out as 0, and the lower bound lifts the page to 1, so the offset is 0 and never negative. The division relies on a page size of at least 1, which the pager probably always has, though its markup is worth a check. I assign the page back to the pager every time, because the control may do some limiting of its own when it is read, and the stored value should match the page being shown.

MyDataBind keeps its signature, and false remains legal for anything that binds when neither the filters nor the comments can have moved. Its summary has to say so more strictly, and the header should mention the recount. Nothing about how the page is addressed changes: CommentOperation builds its return link with only ModuleTypeName in the query, and that link keeps working as it does now.

A test should pin the limiting step with a page size of 20: page 3 of 5 rows gives 1, page 2 of 25 gives 2, page 3 of 40 gives 2, page 3 of 41 gives 3, and any page of 0 rows gives 1. On the page itself, I would type a narrower author, click the last page link without searching, and confirm that rows appear and that the pager's total matches them. A plain page click with untouched filters should land on the requested page as before.

@@ -2,9 +2,9 @@
  * Shows a paged, filterable list of a blog's comments for the module named by the ModuleTypeName
  * parameter, and sends selected comments to CommentOperation for approval or deletion. Page_Load
  * resolves the module, checks the member's power bit, and binds the first page. MyDataBind reads
- * the state dropdown and author box as filters. The search button and the pager both rebind
- * through MyDataBind. Operation gathers the checked row IDs and redirects with the action and the
- * module's TypeName.
+ * the state dropdown and author box as filters, and keeps the page inside the list they give. The
+ * search button and the pager both rebind through MyDataBind and recount the total each time.
+ * Operation gathers the checked row IDs and redirects with the action and the module's TypeName.
  */
 using System;
 
@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Pass true when the filters may have changed so the pager total is recounted; pass false
-        /// when only the page changed.
+        /// Pass true to recount the pager total; pass false only when neither the filters nor the
+        /// comments can have changed since the last count. A current page past the end of the list
+        /// is moved back to the last existing page.
         /// </summary>
         protected void MyDataBind(bool ReloadRecordCount)
         {
@@ -83,22 +84,49 @@
             {
                 Pager.RecordCount = cmComment.RecordCount(MyModuleType.TypeName, MyBlogData.ID, -1, CommentState, tbAuthorName.Text);
             }
+            // The page was chosen against an earlier total, so it may no longer exist. It is
+            // written back to the pager so that the links match the rows shown.
+            Pager.CurrentPageIndex = LimitPageIndex(Pager.CurrentPageIndex, Pager.RecordCount, Pager.PageSize);
             // The row offset is (page - 1) * PageSize; for example, page 3 with size 20 skips 40
             // rows.
             rpComment.DataSource = cmComment.LoadDataSet(MyModuleType.TypeName, MyBlogData.ID, -1, CommentState, tbAuthorName.Text, (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
             rpComment.DataBind();
         }
 
+        /// <summary>
+        /// Returns the requested page, or the nearest existing page when the request lies outside
+        /// the list. An empty list counts as one page, so the row offset never goes below zero.
+        /// </summary>
+        private int LimitPageIndex(int PageIndex, int RecordCount, int PageSize)
+        {
+            // Rounded up, so a partly filled last page counts; 41 rows with size 20 make 3 pages.
+            int PageCount = (RecordCount + PageSize - 1) / PageSize;
+            if (PageIndex > PageCount)
+            {
+                PageIndex = PageCount;
+            }
+            // This check comes last, because PageCount is 0 when there are no rows.
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            return PageIndex;
+        }
+
         protected void btSelectData_Click(object sender, System.EventArgs e)
         {
-            // The search goes back to page 1, since the new filter may return fewer pages.
+            // The search goes back to page 1, so that new results are read from the start.
+            // MyDataBind alone would keep the old page, or the last one if that is gone.
             Pager.CurrentPageIndex = 1;
             MyDataBind(true);
         }
 
         protected void Pager_PageChanged(object src, System.EventArgs e)
         {
-            MyDataBind(false);
+            // The filter controls are posted with the page click and may have been edited without
+            // a search, and comments may have been removed since the last count. The total is
+            // therefore recounted here too.
+            MyDataBind(true);
         }
 
         protected void btCheckup_Click(object sender, System.EventArgs e)
